Once stirring begins in the NaCl beaker scene, the user has no way to break it off. It runs until the dissolved NaCl comes close to its limit or no solid is left, and mouse presses have no effect on it. A student who wants to pause and look at a half-dissolved sample cannot. Let the user take the rod out by pressing on it while it stirs, at any moment of the stir. The rod should then return beside the beaker just as it does after a finished stir. Presses on UI elements must not count, and stirs left alone should end as they do today.

While the BoLiBang_JB child is active, Update sets `LabShaoBei.labRongQi.isJiaoBan` to true on every frame. Whatever else might clear that flag is therefore overruled on the next frame. The only way out is the branch under the countdown: once `time_JB` has reached zero, the stir ends if `RJ_NaCl` minus the current NaCl mass is below 0.05, or if `solidV` is zero or less. Nothing in that branch looks at what the user is doing.

Take a threshold of 6.48 and a dissolved mass of 2.00 with solid still in the beaker. The difference is 4.48, which is not below 0.05, and `solidV` is above zero, so the stir goes on. If the user presses on the moving rod at that moment, nothing changes today. With the new check, the press ends the stir on that frame, the child is hidden and the loose rod reappears beside the beaker, with the mass still around 2.00.

The position of the check relative to the countdown matters. `time_JB` is set to 2 whenever a stir ends, so during the next stir the finishing condition is not evaluated for the first two seconds. Suppose the user presses half a second into such a stir, when `time_JB` is about 1.5. A check placed inside the countdown branch would miss that press, because a press is an event of one frame and not a state that waits. I put it ahead of the countdown, and ahead of the line that forces `isJiaoBan` to true, so it is tried on every stirring frame.

Breaking off and finishing should leave the scene in the same state. Today's ending clears `isJiaoBan`, resets the countdown, hides the child, moves the loose rod to its offset from the beaker, turns its mesh back on and sets it upright. Copying those statements into a second branch would invite the two to drift apart, so I move them into `EndStir` and call it from both places. The order of the statements stays as it is, and a stir that runs to its natural end gives the same result as before.

For the press itself I use `Input.GetMouseButtonDown(0)`, which is true only on the frame the left button goes down. The alternative is `Lab3D.mouseState`, but its DOWN value is probably held for as long as the button is. A stir is most likely started by dragging the rod into the beaker with the button still down, so a held state would end the stir as soon as it began. I would then need an extra flag to wait for the release first. The one-frame event avoids that, because the press that began the drag lies in an earlier frame.

Next comes the question of what counts as pressing the rod. Accepting a press anywhere would be simplest, but the mouse probably has other uses in the scene, such as turning the view, and a stir should not stop because the user wanted a different angle. The target has to be the rod that is visibly moving, which during a stir is the BoLiBang_JB child.

A physics raycast is the usual tool for this, yet it suits this case badly. The rod stands inside the beaker, so any collider on the glass would probably be struck first, and I have no assurance that the animated child carries a collider at all. Testing a ray against the bounds of the child's renderers needs neither a collider nor a layer setup. The bounds also follow the animation, since they are read at the time of the press.

Renderer bounds are aligned to the world axes, so a tilted rod gets a box somewhat wider than the rod itself, which only makes it easier to hit. An upright rod is the hard case, because its box is very thin. I therefore expand the box by 0.02 in each dimension, which is 0.01 on each side. For a rod 0.01 thick centred at x = 0, the box runs from -0.005 to 0.005 before the expansion and from -0.015 to 0.015 after it. A ray that crosses at x = 0.012 misses the bare box and hits the widened one. That is still small beside the 0.05 by which the returned rod stands off from the beaker.

The ray has to come from the camera that shows the scene. Start already looks up the one on CameraDeputy and hands it to `initCamrea`, so I keep that reference in a field and pass the same object on. I take this to be the camera the user looks through, since the scene is initialised with it, but it should be confirmed in the running scene. If another camera draws the picture, presses would be tested from the wrong viewpoint.

The renderers are collected once in Start, straight after the child is found. The child may well be inactive at that point, because a stir is what activates it. `GetComponentsInChildren` skips inactive objects unless told otherwise, so I pass true. Without that argument the array could come back empty, and every press would be ignored without any error.

A press on a button or panel drawn over the beaker belongs to the UI and must not also lift the rod. `EventSystem.current.IsPointerOverGameObject()` answers that, at the cost of one more using line from the UI system the scene already depends on. I test `EventSystem.current` for null first, so a scene without an event system still accepts presses on the rod. One thing to check by hand is whether some full-screen graphic has its raycast target switched on, since that would make every press look like a UI press.

The comments need to follow. The file header describes the scene's behaviour, so it should mention the new gesture. The summary on `RJ_NaCl` says the value decides when stirring ends, which would be only half true, so I limit it to stirs that end on their own. The summary on `time_JB` stays correct, because the countdown is still reset to 2 after every stir, including one that was broken off.

A play-mode test should pin down four things. A press on the moving rod far from the limit should leave `isJiaoBan` false, the child inactive and the loose rod visible and upright at its offset. The same press within the first two seconds of a second stir should work equally well. A press beside the rod, or on a UI element in front of it, should leave the stir running. And a stir nobody touches, with a threshold of 6.48 and a mass of 6.45, should still end by itself once the countdown has run out, as the difference of 0.03 is under 0.05.

@@ -2,10 +2,12 @@
  * Sets up a chemistry scene with 40 g of NaCl dissolving in a beaker and 30 g of Na2CO3 in a
  * second container, then runs a timed stirring step each frame. Start must run first, because
  * Update reads the LabShaoBei and BoLiBangJB references that it assigns. While stirring, the loose
- * rod is hidden and the beaker's BoLiBang_JB child is shown in its place. CSXY reloads the home
+ * rod is hidden and the beaker's BoLiBang_JB child is shown in its place. Pressing that child with
+ * the left mouse button takes the rod out before the stir has finished. CSXY reloads the home
  * scene.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -24,7 +26,8 @@
     /// </summary>
     int index_NaCl;
     /// <summary>
-    /// Threshold that the current NaCl mass is compared against to decide when stirring ends.
+    /// Threshold that the current NaCl mass is compared against to decide when a stir ends on its
+    /// own; a stir that the user breaks off does not depend on it.
     /// </summary>
     float RJ_NaCl;
     /// <summary>
@@ -32,13 +35,26 @@
     /// first stirring frame, and it is reset to 2 after each stir ends.
     /// </summary>
     float time_JB;
+    /// <summary>
+    /// Camera that the scene is initialised with; presses on the rod are tested from its viewpoint.
+    /// </summary>
+    Camera sceneCamera;
+    /// <summary>
+    /// Renderers of the animated rod; their bounds decide whether a press lands on it.
+    /// </summary>
+    Renderer[] stirRodRenderers;
+    /// <summary>
+    /// Amount added to each dimension of those bounds, so that the thin rod is easy to hit.
+    /// </summary>
+    const float StirRodPressMargin = 0.02f;
     void Start()
     {
         Lab3D.labScene.initCameraPosition1 = new Vector3(0.0f, 0.31f, -0.65f);
         Lab3D.labScene.initLookAtPosition1 = new Vector3(0.0f, 0.25f, 0.0f);
         Lab3D.labScene.initfieldOfView1 = 60;
         Lab3D.labScene.backGroundColor1 = new Color(80f / 255f, 80f / 255f, 80f / 255f);
-        Lab3D.labScene.initCamrea(GameObject.Find("CameraDeputy").GetComponent<Camera>(), 1);
+        sceneCamera = GameObject.Find("CameraDeputy").GetComponent<Camera>();
+        Lab3D.labScene.initCamrea(sceneCamera, 1);
         Lab3D.currentSceneName = "SliderHome";
         Lab3D.currentSceneTitleName = "实验";
         Lab3D.currentSceneNotesName = "NotesSliderHome";
@@ -66,6 +82,8 @@
 
         // Found by child name, so BoLiBang_JB must exist under the beaker.
         BoLiBangJB = gmeShaoBei.transform.Find("BoLiBang_JB").gameObject;
+        // Inactive objects are included, since the child is only shown while stirring.
+        stirRodRenderers = BoLiBangJB.GetComponentsInChildren<Renderer>(true);
     }
     void Update()
     {
@@ -93,6 +111,12 @@
         }
         if (BoLiBangJB.activeSelf)
         {
+            // Checked ahead of the countdown, so the rod can be taken out at any moment of a stir.
+            if (IsStirRodPressed())
+            {
+                EndStir();
+                return;
+            }
             LabShaoBei.labRongQi.isJiaoBan = true;
             time_JB -= Time.deltaTime;
             if (time_JB <= 0)
@@ -101,16 +125,52 @@
                 // is left; for example, 6.48 − 6.45 = 0.03 stops the stir.
                 if (RJ_NaCl - LabShaoBei.chemContainer.yp_zhiliang[index_NaCl] < 0.05f || LabShaoBei.labRongQi.solidV <= 0)
                 {
-                    LabShaoBei.labRongQi.isJiaoBan = false;
-                    time_JB = 2;
-                    BoLiBangJB.SetActive(false);
-                    // Returns the rod upright beside the beaker, offset 0.05 in x and 0.1 in y.
-                    gmeBoLiBang.transform.position = new Vector3(0.05f, 0.1f, 0f) + gmeShaoBei.transform.position;
-                    gmeBoLiBang.GetComponentInChildren<MeshRenderer>().enabled = true;
-                    gmeBoLiBang.transform.eulerAngles = Vector3.zero;
+                    EndStir();
                 }
             }
         }
+    }
+    /// <summary>
+    /// True on the frame in which the left mouse button goes down on the animated rod.
+    /// </summary>
+    bool IsStirRodPressed()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        // A press on a button or panel belongs to the UI, even when the rod is behind it.
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+        {
+            return false;
+        }
+        // The rod stands inside the beaker, so its bounds are tested directly; a physics raycast
+        // could stop at the glass.
+        Ray ray = sceneCamera.ScreenPointToRay(Input.mousePosition);
+        foreach (Renderer rodRenderer in stirRodRenderers)
+        {
+            Bounds pressBounds = rodRenderer.bounds;
+            pressBounds.Expand(StirRodPressMargin);
+            if (pressBounds.IntersectRay(ray))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Ends the current stir, whether it has finished or the user has broken it off, and puts the
+    /// loose rod back.
+    /// </summary>
+    void EndStir()
+    {
+        LabShaoBei.labRongQi.isJiaoBan = false;
+        time_JB = 2;
+        BoLiBangJB.SetActive(false);
+        // Returns the rod upright beside the beaker, offset 0.05 in x and 0.1 in y.
+        gmeBoLiBang.transform.position = new Vector3(0.05f, 0.1f, 0f) + gmeShaoBei.transform.position;
+        gmeBoLiBang.GetComponentInChildren<MeshRenderer>().enabled = true;
+        gmeBoLiBang.transform.eulerAngles = Vector3.zero;
     }
     public void CSXY()
     {
